Changing a cluster's colour on a stereonet that already shows a clustering result has no visible effect: the poles, the legend and the published colour lookup keep the old colour until a result is applied again. Clearing the custom colours corrects only the lookup, and restoring a default palette corrects none of them, so the three can disagree.

Setting, clearing or restoring cluster colours should show at once in the poles, the legend and the lookup, and they should always agree. Plain unclustered poles must keep their colour. Confidence cones and mean-set poles stay as the caller supplied them.

The colour of a cluster ends up in three places: the ColoredPole entries, the legend items and ClusterColorsLookup. UpdateWithClusteredPolesConesAndMeans fills all three from one dictionary, so right after a result is applied they agree. The trouble starts with the three methods that alter colours afterwards, because each of them treats the displayed state differently.

SetCustomClusterColor stores the override and stops there. ClearCustomColors empties the overrides and rebuilds ClusterColorsLookup, but leaves the poles and the legend alone. RestoreDefaultColors swaps the palette, empties the overrides and touches nothing that is displayed. The header comment even makes a rule of it, saying that overrides must be set before a result is applied if they are to reach the poles and the legend. That is an ordering trap for a class whose job is to hold display state.

Take a result with labels 0 and 2, an eight-colour palette and no overrides. Cluster 2 is drawn with palette entry 2. When SetCustomClusterColor(2, Color.Red) is called, the present lines record red and nothing else, so the poles, the legend and the lookup all still show palette entry 2. With the new lines the lookup shows a colour for cluster 2 that differs from red, so the display is refreshed and all three turn red before the call returns.

The reverse case is worse, because it leaves a contradiction. Suppose red is set first and the result is applied afterwards, so everything shows red for cluster 2. ClearCustomColors then puts palette entry 2 into the lookup while the poles and the legend stay red. Anything bound to the lookup now disagrees with the plot beside it. Under the new lines ClearCustomColors goes through the same refresh as the other two methods, and the plot, the legend and the lookup all return to palette entry 2.

The obvious alternative is to leave this class alone and have callers apply the result again after every colour change. The results page does call UpdateWithClusteredPolesConesAndMeans, and it probably does so after a recolour for exactly this reason. But that makes each caller responsible for consistency between properties this class owns, and it needs poles, labels, cones and mean poles in hand just to change one colour. I prefer that the view model keeps its own state straight. A caller that still applies the result again gets the same outcome as before, only with a redundant update.

To recolour the poles I need the underlying Pole objects and their labels. I could try to read them back out of the ColoredPole entries, but nothing in this code reads a ColoredPole's members, and I would rather not lean on them. Keeping the source list and the labels in two private fields is simple. The pole list is already a fresh copy made by ToList, while the label array belongs to the caller, so I copy that one too; otherwise a later write to the array could give a pole a label that has no entry in the colour dictionary.

The refresh takes its cluster IDs from the current ClusterColorsLookup instead of from the stored labels. That matters because UpdateWithPoles leaves the legend and the lookup as they were while it replaces the poles. ClearCustomColors rebuilds the lookup in that situation today, and it has to go on doing so. Working from the lookup keys keeps that behaviour, and the legend now follows along with it.

The same situation carries the nastiest edge case. If the stored clustering survived UpdateWithPoles, the next colour change would replace the plain poles with the old clustered ones. So UpdateWithPoles drops the stored poles and labels, and the refresh only rebuilds ColoredPoles when there is a stored clustering. Clear drops them as well; it also sets the lookup to null, which makes the refresh return immediately, so a colour set on an empty stereonet is simply remembered, as it is now.

SetCustomClusterColor should not do work it does not need. Before any result exists, or for an ID that is not displayed, it only records the override. It also skips the refresh when the lookup already shows the requested colour. That check has a second benefit: if a handler for the lookup's change notification sets the same colour again, it finds the colour already shown and the calls cannot chase each other.

For the legend I replace only the items whose colour really changes, at their existing positions, instead of clearing the collection and filling it again. The set of clusters is unchanged by a recolour, so the order cannot change either, and a bound list sees one replacement for one altered cluster. The price is that LegendItems now changes during SetCustomClusterColor, so a caller that loops over LegendItems while setting colours would break its own enumeration. The results code works from a uniqueClusters sequence, which is probably built from labels, but that still has to be checked.

Cost is worth a thought. Setting colours for several displayed clusters in a loop now rebuilds the pole list once for each cluster that changes. Each rebuild is a single pass over the poles with a dictionary lookup, which should be fine at the sizes a stereonet shows. I do not add a bulk entry point now, since nothing would call it yet.

Cones and mean-set poles stay outside this. Both arrive finished from the caller and are stored as given, and this class does not know how their colours were chosen. Recolouring the mean poles here would be guesswork, so they keep the supplied colours until the next result is applied. I say so in the header comment, because it is the one limit a reader would otherwise trip over.

Applying a result keeps its sequence. The count check still comes first, then the poles are coloured, the cones and mean poles are stored, and the legend and the lookup are updated. I only move the colour resolution and the pole building into two small helpers, so that the first display and every refresh share one rule. The modulo example in the comment, where label 10 takes entry 2 of eight, moves with that code.

Tests should apply a small result, set an override and check that the legend item and the lookup entry for that cluster carry it, that the legend order is unchanged, and that a change notification for ColoredPoles is raised. The same checks belong after ClearCustomColors and after RestoreDefaultColors with a different palette. One more test should apply a result, call UpdateWithPoles, then set a colour for a cluster still in the lookup, and assert that ColoredPoles is the same list as before the call. A last one should set an override with nothing displayed and see it appear when a result is applied.

@@ -5,8 +5,9 @@
  * UpdateWithClusteredPolesConesAndMeans, and Clear empties the state again. The list properties
  * are replaced whole and announced through explicit OnPropertyChanged calls. Cluster colours come
  * from GetClusterColor, where an override set through SetCustomClusterColor beats the default
- * palette. Overrides must therefore be set before a clustering result is applied if they are to
- * reach the poles and the legend.
+ * palette. Setting or clearing overrides, or replacing the palette, recolours the clustered poles,
+ * the legend and ClusterColorsLookup at once. Confidence cones and mean-set poles keep whatever
+ * the caller supplied until the next clustering result is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
     private List<ClusterCone> _confidenceCones = new List<ClusterCone>();
     private List<ColoredPole> _meanSetPoles = new List<ColoredPole>();
     /// <summary>
+    /// Source poles and their labels, matched by position, for the clustering on display; both are
+    /// empty when the displayed poles are unclustered.
+    /// </summary>
+    private List<Pole> _clusteredPoles = new List<Pole>();
+    private int[] _clusterLabels = Array.Empty<int>();
+    /// <summary>
     /// Per-cluster colour overrides; GetClusterColor checks these before the default palette.
     /// </summary>
     private Dictionary<int, Color> _customClusterColors = new Dictionary<int, Color>();
@@ -136,6 +143,11 @@
             .Select(p => new ColoredPole(p, poleColor, -1))
             .ToList();
 
+        // Forget the previous clustering so that a later colour change does not bring its poles
+        // back.
+        _clusteredPoles = new List<Pole>();
+        _clusterLabels = Array.Empty<int>();
+
         OnPropertyChanged(nameof(ColoredPoles));
     }
 
@@ -152,22 +164,13 @@
             throw new ArgumentException($"Number of poles ({poleList.Count}) must match number of labels ({clusterLabels.Length})");
         }
 
-        var clusterColors = new Dictionary<int, Color>();
-        // Each distinct label is resolved to a colour only once; e.g. with an eight-colour palette
-        // and no override, label 10 takes palette entry 10 % 8 = 2.
-        var uniqueClusters = new HashSet<int>(clusterLabels);
-
-        foreach (var cluster in uniqueClusters)
-        {
-            clusterColors[cluster] = GetClusterColor(cluster);
-        }
-
-        _coloredPoles = new List<ColoredPole>();
-        for (int i = 0; i < poleList.Count; i++)
-        {
-            var color = clusterColors[clusterLabels[i]];
-            _coloredPoles.Add(new ColoredPole(poleList[i], color, clusterLabels[i]));
-        }
+        // Kept so that a later colour change can rebuild the poles; the labels are copied because
+        // the array belongs to the caller.
+        _clusteredPoles = poleList;
+        _clusterLabels = clusterLabels.ToArray();
+
+        var clusterColors = ResolveClusterColors(_clusterLabels);
+        _coloredPoles = ColorClusteredPoles(clusterColors);
 
         _confidenceCones = confidenceCones.ToList();
         _meanSetPoles = meanSetPoles.ToList();
@@ -189,6 +192,8 @@
         _confidenceCones = new List<ClusterCone>();
         _meanSetPoles = new List<ColoredPole>();
         LegendItems.Clear();
+        _clusteredPoles = new List<Pole>();
+        _clusterLabels = Array.Empty<int>();
         // Both lookups go back to null, but custom colours and the dictionary returned by
         // GetMeanSetInfo are kept.
         MeanSetInfoLookup = null;
@@ -263,40 +268,83 @@
 
     public void SetCustomClusterColor(int clusterID, Color color)
     {
-        // Only records the override; existing poles, legend and lookup pick it up when a
-        // clustering result is next applied.
         _customClusterColors[clusterID] = color;
+
+        // A cluster that is not on display, or already has this colour, needs no refresh; the
+        // override is still recorded for the next clustering result.
+        if (ClusterColorsLookup != null
+            && ClusterColorsLookup.TryGetValue(clusterID, out Color shownColor)
+            && shownColor != color)
+        {
+            RefreshClusterColors();
+        }
     }
 
     public void ClearCustomColors()
     {
-
         _customClusterColors.Clear();
-
-        // Update the lookup
-        if (ClusterColorsLookup != null)
-        {
-            // Rebuilds the lookup for the same cluster IDs so that it shows palette colours now
-            // that the overrides are gone.
-            var updatedColors = new Dictionary<int, Color>();
-            foreach (var kvp in ClusterColorsLookup)
+        RefreshClusterColors();
+    }
+
+    public bool HasCustomColor(int clusterID)
+    {
+        return _customClusterColors.ContainsKey(clusterID);
+    }
+
+    public void RestoreDefaultColors(Color[] newDefaultColors)
+    {
+        // Replaces the palette and drops every override, then shows the new palette colours.
+        _defaultClusterColors = newDefaultColors;
+
+        _customClusterColors.Clear();
+        RefreshClusterColors();
+    }
+
+    /// <summary>
+    /// Brings the clustered poles, the legend and ClusterColorsLookup in line with the current
+    /// overrides and palette. Does nothing when no clustering result has been applied.
+    /// </summary>
+    private void RefreshClusterColors()
+    {
+        if (ClusterColorsLookup == null)
+            return;
+
+        // The lookup and legend outlive a switch to unclustered poles, so the cluster IDs come
+        // from the lookup and not from the stored labels.
+        var clusterColors = ResolveClusterColors(ClusterColorsLookup.Keys);
+
+        // Only items whose colour changes are replaced, which keeps the legend order.
+        for (int i = 0; i < LegendItems.Count; i++)
+        {
+            var item = LegendItems[i];
+            var color = clusterColors[item.ClusterID];
+            if (item.Color != color)
             {
-                updatedColors[kvp.Key] = GetClusterColor(kvp.Key);
+                LegendItems[i] = new ClusterLegendItem(item.ClusterID, color);
             }
-            ClusterColorsLookup = updatedColors;
-        }
-    }
-    public bool HasCustomColor(int clusterID)
-    {
-        return _customClusterColors.ContainsKey(clusterID);
-    }
-
-    public void RestoreDefaultColors(Color[] newDefaultColors)
-    {
-        // Replaces the palette and drops every override; ClusterColorsLookup is not rebuilt here.
-        _defaultClusterColors = newDefaultColors;
-
-        _customClusterColors.Clear();
+        }
+
+        ClusterColorsLookup = clusterColors;
+
+        if (_clusteredPoles.Count > 0)
+        {
+            _coloredPoles = ColorClusteredPoles(clusterColors);
+            OnPropertyChanged(nameof(ColoredPoles));
+        }
+    }
+
+    private Dictionary<int, Color> ResolveClusterColors(IEnumerable<int> clusterIDs)
+    {
+        // Each distinct label is resolved to a colour only once; e.g. with an eight-colour palette
+        // and no override, label 10 takes palette entry 10 % 8 = 2.
+        return clusterIDs.Distinct().ToDictionary(c => c, c => GetClusterColor(c));
+    }
+
+    private List<ColoredPole> ColorClusteredPoles(Dictionary<int, Color> clusterColors)
+    {
+        return _clusteredPoles
+            .Select((p, i) => new ColoredPole(p, clusterColors[_clusterLabels[i]], _clusterLabels[i]))
+            .ToList();
     }
 
     public void UpdateMeanSetInfo(Dictionary<int, MeanSetInfo> meanSetInfo)
